The default node creates a message for every id that none of its messages handles, and there is no way to hold it back. Removing an unwanted message from it is pointless, because the next frame with that id brings the message back, and a busy bus keeps filling the list.

Let a caller pause this collecting, leave chosen ids out of it, see which ids are left out, allow them again, and remove a message so that it stays gone. Messages already held must keep receiving frames. Without these controls, everything behaves as it does now.

The default node is the catch-all of a network. Any frame that its messages do not handle ends at one condition, IsDefaultNode && !success, and when that holds a new CanNetworkMessage is built with the label "Message " plus the id. Nothing else is asked. The node has no notion of an id that somebody has looked at and does not want, nor of a moment when the list is complete enough.

The effect is clearest with removal. Say a default node collects a frame with id 291 and holds "Message 291". The user removes it, which comes down to RemoveItem(message) and leaves no trace of the decision. The next frame with id 291 finds nothing to handle it, success stays false, and the node builds "Message 291" again. On a periodic id the removal lasts one period.

The second effect is growth. If ids 256, 512 and 768 arrive for the first time, three messages appear, and so on for every new id. The program does build such a node, labelled "Default Node" with the default flag set, so this is the ordinary path for unknown traffic and not a corner. A user who wants to study a fixed set of ids cannot freeze it.

I want two independent controls, because they answer different questions. CollectUnknownIds is a switch for the whole node, true from the start. A set of ignored ids covers single ids while collecting goes on. The condition becomes IsDefaultNode && !success && CollectUnknownIds && !IsMessageIdIgnored(message.Id), and the construction under it stays as it is.

Making the plain removal remember the id by itself is tempting and would need less surface. I decide against it, since code that removes a message today gets it back when traffic resumes, and some caller may rely on that to start an entry afresh. A separate DismissMessage says what it means: remove this message and do not collect its id again. RemoveMessage keeps its present meaning.

Another possibility is to keep the unwanted message in the list and mark it hidden. Then every view and every walk over the sub items has to know about hidden messages, and the message goes on handling frames nobody wants. Deciding at the point of creation keeps the rule in one place, and the list goes on containing only what is really there.

Order matters inside DismissMessage. Frames probably arrive on a different thread from the one that handles the user's click. If the message goes first and the id is ignored second, a frame between the two steps finds neither a message nor an ignored id and recreates the entry. With the id ignored first, a frame in that gap still meets the held message, and a frame after the removal meets the ignored id.

That does not close every window. A frame that has already passed the condition when the id becomes ignored can still produce its message. Closing that would mean holding a lock over the check, the creation and the attaching together. The existing comment says that creation runs after the lock is released, and attaching an item probably notifies listeners, so I do not want a lock held there. One leftover message that can be dismissed again is a fair price.

The set therefore gets its own small lock, _ignoredIdsLock, taken only while the set itself is read or changed. Reusing _itemsLock would work for plain correctness, but it would tie a lookup of ignored ids to whatever else holds the item list. In DismissMessage the two are taken one after the other and never nested, so they cannot wait on each other. The IgnoredMessageIds property returns a sorted copy, so a caller can walk it while another thread changes the set.

The key is the id alone. AddMessage treats id and direction together as identity, so the same id may legitimately be held twice with different directions. The automatic creation, however, starts from message.Id for both the label and MessageId, and an ignored id means that no entry should appear for it by itself. If a second message with that id is held, dismissing the first leaves the second in place and receiving.

Ignoring never touches what is already held. If id 291 is held and IgnoreMessageId(291) is called, the message stays and goes on handling its frames, because held messages are tried before the condition is reached. Adding a message for an ignored id by hand also remains possible, as the set is consulted only for automatic creation. ClearMessages leaves the set alone too, which I state in its comment, since emptying the list is no statement about which ids are interesting.

DismissMessage has to guard against one misuse: a message that belongs to another node. Ignoring its id here would silently suppress traffic for an entry this node never had. So it first checks by reference that the node holds the message and returns false otherwise, with the set unchanged. On an ordinary node the calls are harmless: the message goes, the id is recorded, and the record has no effect because IsDefaultNode is false.

With the new condition the first example runs differently. After DismissMessage on the message for id 291, IgnoredMessageIds contains 291, and the next frame with that id creates nothing and returns false, the same result as a frame that leads to a new message. After StopIgnoringMessageId(291), the following frame creates "Message 291" again. With CollectUnknownIds set to false, first frames for 256 and 512 create nothing, and once it is true again the next frame for each does. Neither control is saved: nodes loaded from XML are never default nodes, so there is no stored state to extend. Offering the controls on screen is separate work.

Tests should pin the unchanged default first: a fresh default node creates a message for an unknown id, and plain removal followed by another frame creates it again. Then the new rules: a dismissed id stays away until it is allowed again, a held message with an ignored id still handles frames, pausing stops creation only, and dismissing a foreign message returns false and ignores nothing. One more check should confirm that the ignored ids survive ClearMessages and come back in ascending order, for instance 256 before 512 when 512 is ignored first.

@@ -2,11 +2,13 @@
  * Groups messages under a node and passes each frame to them until one handles it. A node built as
  * the default node also creates a message for any frame that none of its messages handled, which
  * is how a network's catch-all node collects unknown ids. AddMessage ignores a message whose id
- * and direction both match one already held.
+ * and direction both match one already held. Collecting is on from the start; it can be paused, and
+ * single ids can be left out of it. Neither affects the messages that the node already holds.
  */
 using Valvario.CAN;
 using Valvario.Common;
 
+using System.Collections.Generic;
 using System.Xml;
 using System.Xml.Serialization;
 
@@ -17,11 +19,43 @@
         private static int _nodesCount = 0;
 
         /// <summary>
+        /// Guards _ignoredIds, and is held only while that set is read or changed.
+        /// </summary>
+        private readonly object _ignoredIdsLock = new object();
+
+        /// <summary>
+        /// Ids that a default node creates no message for. Not saved with the node.
+        /// </summary>
+        private readonly HashSet<int> _ignoredIds = new HashSet<int>();
+
+        /// <summary>
         /// Set only by the label constructor; nodes loaded from XML are never default nodes.
         /// </summary>
         private readonly bool _isDefaultNode = false;
 
         public bool IsDefaultNode => _isDefaultNode;
+
+        /// <summary>
+        /// Whether a default node creates messages for ids that none of its messages handle. Has no
+        /// effect on other nodes.
+        /// </summary>
+        public bool CollectUnknownIds { get; set; } = true;
+
+        /// <summary>
+        /// A sorted copy of the ignored ids, safe to walk while the set changes.
+        /// </summary>
+        public IReadOnlyList<int> IgnoredMessageIds
+        {
+            get
+            {
+                lock (_ignoredIdsLock)
+                {
+                    var ids = new List<int>(_ignoredIds);
+                    ids.Sort();
+                    return ids;
+                }
+            }
+        }
 
         /// <summary>
         /// Reads and writes the shared _id field, which these constructors do not assign.
@@ -83,6 +117,72 @@
             RemoveItem(message);
         }
 
+        /// <summary>
+        /// Removes a message and ignores its id, so that a default node does not collect it again.
+        /// Returns false, and ignores nothing, if this node does not hold the message.
+        /// </summary>
+        public bool DismissMessage(CanNetworkMessage message)
+        {
+            if (!HoldsMessage(message))
+            {
+                return false;
+            }
+
+            // Ignored before it is removed, so a frame arriving in between cannot bring it back.
+            IgnoreMessageId(message.MessageId);
+            RemoveMessage(message);
+            return true;
+        }
+
+        /// <summary>
+        /// Leaves an id out of collecting. Returns false if it was ignored already.
+        /// </summary>
+        public bool IgnoreMessageId(int id)
+        {
+            lock (_ignoredIdsLock)
+            {
+                return _ignoredIds.Add(id);
+            }
+        }
+
+        /// <summary>
+        /// Lets an id be collected again. Returns false if it was not ignored.
+        /// </summary>
+        public bool StopIgnoringMessageId(int id)
+        {
+            lock (_ignoredIdsLock)
+            {
+                return _ignoredIds.Remove(id);
+            }
+        }
+
+        public bool IsMessageIdIgnored(int id)
+        {
+            lock (_ignoredIdsLock)
+            {
+                return _ignoredIds.Contains(id);
+            }
+        }
+
+        private bool HoldsMessage(CanNetworkMessage message)
+        {
+            lock (_itemsLock)
+            {
+                foreach (var item in pSubItems)
+                {
+                    if (ReferenceEquals(item, message))
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Empties the node. Ignored ids stay ignored.
+        /// </summary>
         public void ClearMessages()
         {
             ClearItems();
@@ -131,8 +231,11 @@
             }
             // Runs after the lock is released. The new message is attached before it gets the
             // frame, because its default signals reach the network through this node. The method
-            // still returns false for a frame that led to a new message.
-            if (IsDefaultNode && !success) // can only create message if default node
+            // still returns false for a frame that led to a new message, as it does for one that
+            // was left uncollected.
+            if (IsDefaultNode && !success // can only create message if default node
+                && CollectUnknownIds
+                && !IsMessageIdIgnored(message.Id))
             {
                 var newMessage = new CanNetworkMessage($"Message {message.Id}");
                 newMessage.MessageId = message.Id;
